When the item edit panel is shown again after being hidden, store, rotate and sell can still reflect the item's earlier state, and confirm is only rechecked if the panel has a CanvasGroup. Whenever the panel is shown, all four buttons should match what is currently allowed, so players are not offered stale actions.

SetActive changes the activation first, then returns early when the object has no CanvasGroup. The confirm check sits behind that return, so whether the confirm button is current depends on a component that has nothing to do with placement. Even with a CanvasGroup, only ConfirmEnabled is read on showing. The store, rotate and sell flags are read in VerifyEnabled, which SetActive never calls, so they keep whatever they held when the panel was hidden.

Take a panel with a CanvasGroup whose sell button was interactable, hidden while IsSellEnabled turns false. Today SetActive(true) leaves the sell button interactable; with the refresh it becomes false. Without a CanvasGroup, if ConfirmEnabled goes from true to false in the meantime, the confirm button stays interactable today and becomes non-interactable afterwards.

I want the refresh to run on every activation, ahead of the CanvasGroup test, with only the interactable flag left behind that test. Reusing VerifyEnabled keeps the three checks in one place. Folding confirm into VerifyEnabled would also work, but it would make that public method overwrite a value set through SetConfirmEnabled, so I keep the two apart and let SetActive run both. I could instead expect each controller to call VerifyEnabled before showing the panel. Both ItemEditViewController and ItemUnstoreViewController do call it, but nothing in SetActive guarantees that it happens on each showing.

Hiding must stay free of controller checks, so the refresh remains conditional on active. One visible consequence is that, without a CanvasGroup, showing the panel now reads the controller and replaces an earlier SetConfirmEnabled value, as already happens with one. It also means a controller must be set before such a panel is shown. Tests should pin all four buttons after a hide, a state change and a show, with and without a CanvasGroup, and that SetActive(false) reads none of the checks.

@@ -38,17 +38,17 @@
 		public void SetActive(bool active)
 		{
 			this.gameObject.SetActive(active);
-			// Without a CanvasGroup, only the activation changes; the confirm check and the
-			// interactable flag are skipped.
+			if(active)
+			{
+				// Every check is read again on reactivation, because the item may have moved or
+				// changed state while the panel was hidden.
+				VerifyEnabled();
+				SetConfirmEnabled(_controller.ConfirmEnabled());
+			}
+			// Without a CanvasGroup, only the interactable flag is skipped.
 			if(!this.gameObject.HasComponent<CanvasGroup>())
 			{
 				return;
-			}
-			if(active)
-			{
-				// Placement is checked again on reactivation, because the item may have moved
-				// while the panel was hidden.
-				SetConfirmEnabled(_controller.ConfirmEnabled());
 			}
 			this.gameObject.GetComponent<CanvasGroup>().interactable = active;
 			
@@ -57,7 +57,7 @@
 		public void VerifyEnabled()
 		{
 			// Store, rotate and sell are refreshed here, but confirm is set separately through
-			// SetConfirmEnabled.
+			// SetConfirmEnabled. SetActive refreshes all four whenever the panel is shown.
 			_storeButton.interactable = _controller.IsStoreEnabled();
 			_rotateButton.interactable = _controller.IsRotateEnabled();
 			_sellButton.interactable = _controller.IsSellEnabled();
